Forms that react to a stored record, such as the production order form keeping its routing for the added order, receive the record's key only as the host's raw XML key string. Each of them has to pick the actual key value, like the document entry, out of that XML itself. The record object should provide a named key value directly, both as text and as a number.

Today BxUTObject holds three things: the form it is given, and the object type and ObjectKey it copies from the business object info. The class comment says what ObjectKey is: the host's XML key. OnAddNewDbRecord is documented for one main use, the production order form storing its routing for the key of the added order. That form, and any other that needs the number of the stored document, gets a string of XML. The base class offers nothing to read a value out of it, so every derived form has to load and search the XML in its own way, with its own mistakes. The record object is where the key already lives, so that is where a reader for it belongs.

I want one method that takes an element name, such as "DocEntry" or "AbsoluteEntry", and returns that element's inner text. A second method returns the value as an int with a default the caller chooses, because nearly every consumer wants the number. One option is a fixed DocEntry property, but different object types name their key element differently, so a lookup by name fits the host's key better. Another option is to parse the key in the constructor. That would make building a BxUTObject fail on an odd key, and StoreRecord builds one on every add and update that has not already been stopped, before validation. Parsing only when asked keeps those paths as they are. The methods need System.Xml, which is part of the standard library, so the using directive is the second place that changes.

Edge cases. Before the add, the key can be empty because the host has not yet assigned it. The text method then returns null and the int method returns the default, with no exception. A key that is not well-formed XML must not break a form's after-add handler: the XmlException is caught and treated like a missing element. If the name appears more than once, the first occurrence wins. A value that is not numeric, such as a code-based key, gives the default from the int method. Nothing existing changes: the constructor, the three properties and every override in BxForm stay as they are, so the form classes that derive from BxForm are unaffected.

For example, take an ObjectKey of <?xml version="1.0" encoding="UTF-16" ?><ProductionOrderParams><AbsoluteEntry>57</AbsoluteEntry></ProductionOrderParams>. Today the consumer has only that whole string. With the new methods, GetKeyValue("AbsoluteEntry") gives "57" and GetKeyInt("AbsoluteEntry", -1) gives 57. GetKeyValue("DocEntry") on the same key gives null. With an empty ObjectKey, GetKeyInt("DocEntry", 0) gives 0.

A test should build a BxUTObject with each of these keys and pin down the found value, the missing element, the empty key, a key that is not XML, and a non-numeric value passed to the int method.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 namespace BxLib
 {
@@ -108,5 +109,35 @@
         public BxFormUI Form { get; private set; }
         public string ObjectType { get; private set; }
         public string ObjectKey { get; private set; }
+
+        /// <summary>The text of the named element in the record's key (e.g. "DocEntry" or "AbsoluteEntry");
+        /// null if the key is empty, is not XML or holds no such element.</summary>
+        public string GetKeyValue(string keyName)
+        {
+            if (string.IsNullOrEmpty(ObjectKey) || string.IsNullOrEmpty(keyName))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(ObjectKey);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            foreach (XmlNode node in doc.GetElementsByTagName(keyName))
+                return node.InnerText;
+            return null;
+        }
+
+        /// <summary>The named element of the record's key as a number; defaultValue if it is missing or not a number.</summary>
+        public int GetKeyInt(string keyName, int defaultValue)
+        {
+            int value;
+            string text = GetKeyValue(keyName);
+            if (text != null && int.TryParse(text.Trim(), out value))
+                return value;
+            return defaultValue;
+        }
     }
 }
